Text inside a `pre` element loses its layout when HTML is converted to XAML. Every stretch of whitespace, newlines included, shrinks to one space, so a code sample or an aligned plain-text table arrives as one long line with no indentation. Preformatted text should keep its spaces and tabs, and each newline in it should show as a line break, also when the text sits in inline tags within the `pre`. A newline that merely follows the opening tag or precedes the closing one should not produce an empty line. Text outside `pre` must convert exactly as today.

ConvertInline treats all text nodes alike. It decodes entities, then replaces every match of `\s+` with one space. That is right for ordinary HTML, where source line breaks mean nothing, but it is wrong under a `pre`, where whitespace is the content. Nothing in that branch looks at where the text node sits, so by the time a Run is created the layout is already gone and no later step can bring it back.

Take `<pre>`, a newline, `if x:`, a newline, four spaces and `go`, a newline, `</pre>`. Under the present lines the text becomes the single string " if x: go ", with a stray space at each end. What I want is a Run with "if x:", a LineBreak, and a Run with "    go". A smaller case is `<pre>a  b</pre>` with two spaces: today it gives "a b", and it should give "a  b".

The decision belongs in the text branch of ConvertInline, before the collapse. I could pass a flag down from the block conversion through every recursive call, but that changes several signatures, and each path that forgets the flag silently goes back to collapsing. Asking the text node whether it has a `pre` among its ancestors gives the same answer on every route, including a `code` or `span` nested inside. It costs a walk up the tree per text node, which is small next to the rest of the conversion.

One text node can now yield several pieces, while ConvertInline returns one XNode. I keep that signature and wrap the pieces in a Span, so the recursion and the paragraph gathering need no new shape. When there is only one piece I return it bare, so a one-line `pre` still produces a plain Run, and when there is none I return null, which the callers of ConvertInline already have to cope with. The bare piece still belongs to the temporary Span, but LINQ to XML copies a node that already has a parent when it is added elsewhere, so that is safe.

I prefer LineBreak elements to a newline character inside the Run's Text attribute. The attribute could carry it, since the writer escapes it, but then every reader of the XAML has to treat that character as a break. LineBreak says it outright and is probably what a `br` already becomes, so whatever consumes the XAML should know it. Splitting has to accept a carriage return plus line feed, a lone line feed and a lone carriage return, because the input may come from any platform.

The newlines next to the tags need care. HTML ignores one newline directly after the opening `pre` tag, so I drop it only when the text is the first child of the `pre` itself. A browser also shows no empty line for a final newline before the closing tag. There I check that neither the text nor any element between it and the nearest `pre` has a following sibling, which covers the common `pre` around `code` form. Only one newline goes at each end, so deliberate blank lines stay. Both are stripped before entities are decoded, so a newline written as an entity counts as content.

AddBlocks needs a matching adjustment. While no paragraph is open it skips blank text, but it recognises blank text by finding a Run whose Text is whitespace. A newline between block children of a `pre` would now come back as a LineBreak and slip past that test, opening a paragraph of its own. For loose whitespace between list items it would probably even create an empty bullet. I test the source node instead: a text node whose decoded content is only whitespace. For text outside `pre` that is the same condition as today, because such text collapses to a single space.

Two comments stop being accurate. The one in AddBlocks says blank text in an open paragraph is kept as a single space, and the one on the container path says whitespace-only runs are kept. Both need a qualification for `pre`, and the overview at the top of the file should mention the two treatments of text.

Both callers benefit: HtmlToRtfConverter asks for a Section and MarkupConverter asks for a FlowDocument, and the text handling is the same for either root. I leave the font alone and do not interpret the CSS `white-space` property, since neither is needed to stop the loss. Whether the RTF step carries the new breaks through still has to be checked.

Tests should pin the two examples above, a carriage return plus line feed input that gives one break rather than two, an indented line inside `code` within `pre`, and a `pre` with an intentional blank line in the middle, which should give two adjacent LineBreaks. A `pre` holding a list with newlines between its items should gain no extra ListItem. Finally, a plain paragraph whose text spans several source lines should still come out as one Run with single spaces.

@@ -4,7 +4,8 @@
  * Section and takes the body's inline style. AddBlocks splits a node list into blocks and
  * paragraphs. ConvertBlock handles lists, tables and containers, and calls back into AddBlocks for
  * nested content. ConvertInline maps text and inline tags to Runs, Bold, Italic, Underline,
- * Hyperlink or Span, recursing through AddInlines. AddStyle then copies the supported CSS
+ * Hyperlink or Span, recursing through AddInlines. Text under a pre element keeps its spaces and
+ * line breaks; all other text has its whitespace collapsed. AddStyle then copies the supported CSS
  * properties of each element onto its XAML attributes.
  */
 using System;
@@ -95,8 +96,11 @@
                 XNode inline = ConvertInline(node);
                 // Whitespace-only text is skipped while no paragraph is open, so line breaks
                 // between block tags create no empty paragraphs. Once a paragraph is open, such
-                // text is kept as a single space.
-                if (inline == null || (paragraph == null && inline is XElement && ((XElement)inline).Name.LocalName == "Run" && string.IsNullOrWhiteSpace((string)((XElement)inline).Attribute("Text"))))
+                // text is kept as a single space, or with its own spaces and line breaks under a
+                // pre. The source node is tested, because blank text under a pre may convert to
+                // LineBreaks instead of a Run.
+                bool isBlankText = node.NodeType == HtmlNodeType.Text && string.IsNullOrWhiteSpace(HtmlEntity.DeEntitize(node.InnerText));
+                if (inline == null || (paragraph == null && isBlankText))
                 {
                     continue;
                 }
@@ -164,7 +168,7 @@
                 default:
                     // Containers such as p, div, li, blockquote and headings become a Section if
                     // any child is a block, and a Paragraph of inlines otherwise. This path keeps
-                    // whitespace-only runs.
+                    // whitespace-only runs, apart from a newline that only sets off a pre tag.
                     if (node.ChildNodes.Any(IsBlock))
                     {
                         block = new XElement(Xaml + "Section");
@@ -216,6 +220,10 @@
         {
             if (node.NodeType == HtmlNodeType.Text)
             {
+                if (node.Ancestors("pre").Any())
+                {
+                    return ConvertPreformattedText(node);
+                }
                 // Entities are decoded before whitespace is collapsed. Example: "a&amp;\n  b"
                 // gives "a& b". Whitespace-only text becomes " ", not null.
                 string text = Regex.Replace(HtmlEntity.DeEntitize(node.InnerText), @"\s+", " ");
@@ -270,6 +278,43 @@
         }
 
         /// <summary>
+        /// Converts a text node under a pre element. Spaces and tabs are kept, and each newline
+        /// becomes a LineBreak. Null means the node has no content.
+        /// </summary>
+        private static XNode ConvertPreformattedText(HtmlNode node)
+        {
+            string source = node.InnerText;
+            // HTML ignores one newline directly after the opening pre tag.
+            if (node.ParentNode.Name == "pre" && node.PreviousSibling == null)
+            {
+                source = Regex.Replace(source, @"\A(\r\n?|\n)", "");
+            }
+            // One newline at the very end of the pre shows no empty line in a browser. The text may
+            // sit in nested inline tags, as in <pre><code>.
+            if (node.AncestorsAndSelf().TakeWhile(n => n.Name != "pre").All(n => n.NextSibling == null))
+            {
+                source = Regex.Replace(source, @"(\r\n?|\n)\z", "");
+            }
+
+            // Example: "a\n  b" gives Run "a", LineBreak, Run "  b".
+            string[] lines = Regex.Split(HtmlEntity.DeEntitize(source), @"\r\n?|\n");
+            XElement span = new XElement(Xaml + "Span");
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    span.Add(new XElement(Xaml + "LineBreak"));
+                }
+                if (lines[i].Length > 0)
+                {
+                    span.Add(new XElement(Xaml + "Run", new XAttribute("Text", lines[i])));
+                }
+            }
+            // A single piece needs no Span around it; FirstNode is null when there is no piece.
+            return span.Elements().Count() > 1 ? span : span.FirstNode;
+        }
+
+        /// <summary>
         /// Copies the CSS properties of the node's style attribute that a flow document supports.
         /// </summary>
         private static void AddStyle(XElement element, HtmlNode node)
